Every yes/no and yes/no/cancel question the application asks opens with Yes preselected, so a stray Enter confirms it. Several of these questions guard destructive steps, such as deleting elements or abandoning changes, and there a reflexive key press loses the user's work. Code that asks a question should be able to say which button is preselected when the box opens, for every existing form of question: ready text, text by identifier, with or without a substitution, and the three-button one. Questions that state no preference must look and behave exactly as they do today.

All five question methods end in the same kind of call: MessageBox.Show with a body, a title, a button set and MessageBoxImage.Question. None of them passes a default result. Without one, WPF lets the first button have the focus, and for both MessageBoxButton.YesNo and MessageBoxButton.YesNoCancel that first button is Yes. So the answer that commits to something is always the one Enter gives.

For a harmless question that is fine, and for a destructive one it is the wrong way round. I know of callers that use these methods to confirm removing elements and anchors, and to ask whether changes should be abandoned. A user who is typing or confirming something else when the box appears can press Enter before reading it, and the method returns true as if the question had been considered. Nothing a caller passes today can change that, because no signature has room for it.

The platform already supports what is needed. MessageBox.Show has a form that takes a MessageBoxResult after the image, naming the button that is preselected. The methods here simply never use it, so the work is to let that value travel from the caller to the box without disturbing anyone who does not care about it.

I considered switching the yes/no questions to No across the board. It would be shorter, but it would alter the feel of every question in the program, including those where Yes is the natural answer, and these methods cannot tell a destructive question from an ordinary one. Only the caller knows that. The safer course is an explicit choice, with the present behaviour kept for anyone who makes none.

The next question is the type of that choice. A bool meaning "prefer No" would do for the two-button boxes but not for WyswietlPytanieTakNieAnuluj, where Cancel is often the most cautious answer. MessageBoxResult covers all three buttons, is what MessageBox.Show itself expects, and this class already compares against it. Using it everywhere gives one parameter, domyslnyPrzycisk, with one meaning across the question methods.

I add it through overloads and not through optional parameters. The class already varies its methods by overload, and this way every existing signature stays exactly as it is. Each old form becomes a single call to its new counterpart with MessageBoxResult.None, and the body that shows the box and reads the answer lives in the new form. No logic is duplicated, and there is still one MessageBox.Show call per kind of question.

MessageBoxResult.None is the right value to hand on from the old forms. It expresses no preference, and the shorter Show call amounts to the same thing, so the first button stays preselected. The title key, the button set, the question icon and the mapping of the answer are carried over untouched, which is what keeps present callers unaffected.

Overload resolution deserves a check, because WyswietlPytanieTak and WyswietlPytanieTakPoIdentyfikatorze already have a second form with two strings. The new two-argument forms take a string and a MessageBoxResult. A string never converts to that enum, and the enum never converts to a string, so a call such as the one passing "ObrysMsgOdcinekZawieraElementy" and a symbol still binds to the string pair. Even a null second argument can only be the string. The forms that substitute str1 get the button as a third argument, which collides with nothing.

Take the question about abandoning changes, whose text is passed to WyswietlPytanieTak. Under the present lines the box opens on Yes, Enter yields MessageBoxResult.Yes and the method returns true. After the change the same one-argument call passes None and gives the same result. If the caller adds MessageBoxResult.No, the box opens on No, Enter yields MessageBoxResult.No, the comparison with Yes fails and the method returns false. Clicking Yes deliberately still returns true, because only the preselection differs.

The three-button case is similar. Asking whether to save changes through WyswietlPytanieTakNieAnuluj gives true on Enter today. With MessageBoxResult.Cancel as the second argument, Enter produces Cancel, which matches neither the Yes nor the No branch and comes out as null, the value that already stands for abandoning the question. With MessageBoxResult.No it gives false. The nullable mapping needs no adjustment, since a preselected button is reported like any other pressed one.

One edge is a caller naming a button the box does not have, for instance Cancel for a yes/no question. As far as I know WPF then falls back to the first button, so the outcome is the present behaviour and not a failure. I do not add a check of my own for it; the parameter documentation says that None means the first button, and a mismatched value is a slip that shows the first time the box is opened. The opening comment also has to change, because it says the overloads differ only in how the body is built, and that stops being true.

These methods open a real modal box, so an automated test would need something to press the keys. What should be pinned down, by UI automation or by hand, is that each old form opens on Yes, that each new form opens on the requested button, and that Enter then returns true, false or null accordingly. The form with str1 in the title should also be checked for still filling the title and leaving the body alone. Existing callers keep Yes preselected until they choose otherwise, so moving the deletion questions to No is a separate decision at each of those places.

@@ -1,9 +1,10 @@
 /*
  * Shows information, warning and question message boxes whose titles, and often bodies, are looked
  * up by resource key through LanguageService, so the dialogs follow the current language. The
- * overloads differ only in how the body is built: as passed, from a key, from a key with AAA/BBB
+ * overloads differ in how the body is built: as passed, from a key, from a key with AAA/BBB
  * placeholders filled, or through string.Format. The question methods turn the pressed button into
- * a bool or a nullable bool.
+ * a bool or a nullable bool, and each has an overload taking the button that is preselected when
+ * the box opens, so that a stray Enter on a destructive question need not mean Yes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,8 +70,19 @@
         /// </summary>
         public static bool WyswietlPytanieTak(string tresc)
         {
-            // Only Yes gives true; No gives false.
-            if (MessageBox.Show(tresc, LanguageService.GetString("ErrMsgTytulOknaPytanie"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // None states no preference, so the first button, Yes, is preselected.
+            return WyswietlPytanieTak(tresc, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Zadaje pytanie użytkownikowi ze wskazanym przyciskiem domyślnym
+        /// </summary>
+        /// <param name="tresc">Treść pytania</param>
+        /// <param name="domyslnyPrzycisk">Przycisk zaznaczony po otwarciu okna; None oznacza pierwszy</param>
+        public static bool WyswietlPytanieTak(string tresc, MessageBoxResult domyslnyPrzycisk)
+        {
+            // Only Yes gives true; No gives false, whichever of them was preselected.
+            if (MessageBox.Show(tresc, LanguageService.GetString("ErrMsgTytulOknaPytanie"), MessageBoxButton.YesNo, MessageBoxImage.Question, domyslnyPrzycisk) == MessageBoxResult.Yes)
                 return true;
 
             return false;
@@ -92,7 +104,17 @@
         /// </summary>
         public static bool? WyswietlPytanieTakNieAnuluj(string tresc)
         {
-            MessageBoxResult rezultat = MessageBox.Show(tresc, LanguageService.GetString("ErrMsgTytulOknaPytanie"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            return WyswietlPytanieTakNieAnuluj(tresc, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Zadaje pytanie użytkownikowi ze wskazanym przyciskiem domyślnym
+        /// </summary>
+        /// <param name="tresc">Treść pytania</param>
+        /// <param name="domyslnyPrzycisk">Przycisk zaznaczony po otwarciu okna; None oznacza pierwszy</param>
+        public static bool? WyswietlPytanieTakNieAnuluj(string tresc, MessageBoxResult domyslnyPrzycisk)
+        {
+            MessageBoxResult rezultat = MessageBox.Show(tresc, LanguageService.GetString("ErrMsgTytulOknaPytanie"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, domyslnyPrzycisk);
 
             // Yes maps to true and No to false, while Cancel or closing the window gives null, so
             // callers can tell declining from abandoning.
@@ -111,9 +133,20 @@
         /// <returns></returns>
         public static bool WyswietlPytanieTak(string tresc, string str1)
         {
+            return WyswietlPytanieTak(tresc, str1, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Wyswietla dialog czy chcemy usunac ze wskazanym przyciskiem domyślnym
+        /// </summary>
+        /// <param name="tresc">Treść pytania</param>
+        /// <param name="str1">Tekst podstawiany w tytule okna</param>
+        /// <param name="domyslnyPrzycisk">Przycisk zaznaczony po otwarciu okna; None oznacza pierwszy</param>
+        public static bool WyswietlPytanieTak(string tresc, string str1, MessageBoxResult domyslnyPrzycisk)
+        {
             // Here str1 fills AAA in the question title text, while tresc is shown as the body
             // unchanged.
-            if (MessageBox.Show(tresc, LanguageService.GetString("ErrMsgTytulOknaPytanie", str1), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (MessageBox.Show(tresc, LanguageService.GetString("ErrMsgTytulOknaPytanie", str1), MessageBoxButton.YesNo, MessageBoxImage.Question, domyslnyPrzycisk) == MessageBoxResult.Yes)
                 return true;
 
             return false;
@@ -124,7 +157,17 @@
         /// </summary>
         public static bool WyswietlPytanieTakPoIdentyfikatorze(string id)
         {
-            if (MessageBox.Show(LanguageService.GetString(id), LanguageService.GetString("ErrMsgTytulOknaPytanie"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            return WyswietlPytanieTakPoIdentyfikatorze(id, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Zadaje pytanie użytkownikowi poprzez id ze wskazanym przyciskiem domyślnym
+        /// </summary>
+        /// <param name="id">Identyfikator treści pytania</param>
+        /// <param name="domyslnyPrzycisk">Przycisk zaznaczony po otwarciu okna; None oznacza pierwszy</param>
+        public static bool WyswietlPytanieTakPoIdentyfikatorze(string id, MessageBoxResult domyslnyPrzycisk)
+        {
+            if (MessageBox.Show(LanguageService.GetString(id), LanguageService.GetString("ErrMsgTytulOknaPytanie"), MessageBoxButton.YesNo, MessageBoxImage.Question, domyslnyPrzycisk) == MessageBoxResult.Yes)
                 return true;
 
             return false;
@@ -135,8 +178,19 @@
         /// </summary>
         public static bool WyswietlPytanieTakPoIdentyfikatorze(string id, string str1)
         {
+            return WyswietlPytanieTakPoIdentyfikatorze(id, str1, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Zadaje pytanie użytkownikowi poprzez id ze wskazanym przyciskiem domyślnym
+        /// </summary>
+        /// <param name="id">Identyfikator treści pytania</param>
+        /// <param name="str1">Tekst podstawiany w treści pytania</param>
+        /// <param name="domyslnyPrzycisk">Przycisk zaznaczony po otwarciu okna; None oznacza pierwszy</param>
+        public static bool WyswietlPytanieTakPoIdentyfikatorze(string id, string str1, MessageBoxResult domyslnyPrzycisk)
+        {
             // str1 replaces AAA in the question body looked up by id.
-            if (MessageBox.Show(LanguageService.GetString(id, str1), LanguageService.GetString("ErrMsgTytulOknaPytanie"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (MessageBox.Show(LanguageService.GetString(id, str1), LanguageService.GetString("ErrMsgTytulOknaPytanie"), MessageBoxButton.YesNo, MessageBoxImage.Question, domyslnyPrzycisk) == MessageBoxResult.Yes)
                 return true;
 
             return false;
